Building group trees can crash the whole application when the reference definitions or the data loop back on themselves. Two examples: table A links to B and B links back to A, or a table links to itself and a row points at its own id. The recursive walk then never ends and the process dies with a stack overflow, which no error handler can catch. The walk should stop expanding a branch once it would repeat work already under way on that branch, and still return the rest of the tree. Legitimate repeats in separate branches must keep expanding as today.

AllTableInGroup recurses along the parent-to-child links that ChildList reads from the "reference" definition. For each matched row of a table that has reference definitions, it visits every child reference. It filters the child table with GetTableChild, using the row's ID column value against the child's IDReference column. When anything matches, it calls itself with the child table name, the IDReference column and that value. Nothing on this path remembers where the walk has already been.

That is fine for a strict hierarchy, but nothing guarantees one. Take a table T whose definition links T.ID to T.PARENTID, so T stores its own tree, and a row where ID and PARENTID are both 3. The call for T with column PARENTID and value "3" matches that row. The child lookup then uses the row's ID, which is again "3", and makes exactly the same call again, forever. Two definitions pointing at each other do the same. One says table A with ID links to B with AID, and the other says B with AID links to A with ID. With A row ID 1 and B row AID 1, the walk bounces between B(AID, "1") and A(ID, "1") without end.

The existing error handling does not help. Both AllTableInGroup and ExtendGroupDic catch Exception and log it, but endless recursion ends in a StackOverflowException. The .NET runtime does not let managed code catch that, so the process simply terminates. ReadEncryptDataToTable calls ExtendGroupDic, so one bad reference row or one self-referencing data row can take the whole program down while reading data.

The state of one AllTableInGroup call depends only on its upper-cased table name, the column, the id text and hstb. hstb does not change during the recursion; only ExtendGroupDic removes entries, and it does so between its passes. tableadded is read by the recursion only to avoid adding a name twice, and never changes which nodes it builds. So if a call with the same table, column and value is already running further up the current branch, the new call would rebuild the same subtree, which again contains the same call, and so on. Cutting exactly at that point loses nothing a finite tree could have held. It also guarantees termination. Table names come from hstb and the reference definitions, columns from the definitions, and values from cells, so there are only finitely many signatures. Any endless descent must repeat one of them.

I considered a few alternatives. A global visited set for the whole ExtendGroupDic call is simpler, but wrong here. The same child table with the same key can legitimately hang under two different parents or two different groups, and a global set would silently drop the second subtree. A depth limit would be an arbitrary number that either cuts deep but valid trees or still lets a cycle explode its output before stopping. A check at the call site inside the child loop would leave the top-level calls from ExtendGroupDic unguarded. So I track only the calls still in progress on the current branch, and I do it inside AllTableInGroup itself, where every entry point passes through.

The bookkeeping lives in a new HashSet<string> field on TableGroup, next to tableadded. The constructor initialises it, and ExtendGroupDic resets it at the start alongside tableadded. A small private helper builds the entry from the table name, the column name and the value text. The table name is upper-cased because AllTableInGroup upper-cases parentName and every hstb lookup uses ToUpper. I upper-case the column too, because DataTable column lookup ignores case when the name is unambiguous, so "ParentId" and "PARENTID" reach the same rows. The value stays exact, since GetTableChild compares it as exact text. A null part becomes an empty string, so the helper itself never throws.

At the top of AllTableInGroup, before the existing try, the call builds its entry. If the entry is already present, it writes a log line through Log.WriteLog in the same form the file already uses, naming the repeated call, and returns without touching listtb. Otherwise it adds the entry and runs the unchanged body. A finally block added to the existing try/catch removes the entry again. The removal must sit in finally: a child call that fails is logged and swallowed by the catch, and a stale entry would then wrongly block a sibling branch later. The early return sits before the try, so the finally never removes an entry that this call did not add. Because the set never holds duplicates, removal is exact.

Here is the self-referencing example under the new lines. ExtendGroupDic calls T with USERGROUPID and the group key, which matches the row with ID 3. That row's child lookup finds rows with PARENTID "3", including itself, so T(PARENTID, "3") runs and is recorded. Inside it, the same row leads to T(PARENTID, "3") again, which is now in progress, so that call returns empty. The tree is group → T row 3 → T row 3, with no further children. Today the same input recurses until the process dies.

For the two-table cycle, the call A(USERGROUPID, g) expands row A1 and calls B(AID, "1"). That call expands the B row and calls A(ID, "1"), which matches A1 again and tries B(AID, "1"). That call is in progress, so it is cut. The result is A1 → B → A1 with an empty child dictionary on the inner A1. Sibling branches are unaffected. If two different groups both reach B(AID, "1"), each expansion happens in its own branch, with the earlier one already finished and removed from the set, so both get their full subtree exactly as today.

The cut has a visible consequence: a node can now end with fewer children than the reference definitions would suggest. That is the point where the data loops, and a finite result cannot show more. tableadded behaves as before: nodes that are built are still recorded. A cut call builds no node and so records nothing new, though its table was usually recorded by the ancestor call anyway. The ExtendGroupDic removal logic between passes is untouched.

There is one small ordering detail. The listtb null check stays inside the try, so a cut call leaves listtb as it was passed. Both callers always pass a fresh non-null list, so nothing changes for them. The early return also skips the ChildList call and the GetTableChild filtering for the cut call. That is harmless, since the cut call's only effect would have been to build more nodes.

The comments need matching updates. The file header describes the recursion and should say that it stops at a repeating call. The ExtendGroupDic summary should say that cyclic definitions end a branch instead of recursing forever. The AllTableInGroup summary should describe the cut and the log line. The new field and helper get short summaries in the file's style.

Tests should pin down four things: a self-referencing row terminates and yields exactly one nested copy; a two-table cycle terminates with the shape shown above; the same child reached from two separate groups is still fully expanded under both; and after a child call throws, a later sibling call with the same signature is still expanded.

@@ -4,7 +4,10 @@
  * root's key. For each such table it calls AllTableInGroup, which recurses along the
  * parent-to-child column links that ChildList reads from the "reference" definition. GetTableChild
  * does all row filtering by text comparison. The shared tableadded list records the table names
- * placed during the first pass, so they are dropped before the TABLE585 pass.
+ * placed during the first pass, so they are dropped before the TABLE585 pass. The recursion stops
+ * on a branch as soon as it would repeat a call (same table, column and value) that is still in
+ * progress further up that branch, so cyclic reference definitions or self-referencing rows end
+ * instead of recursing without limit.
  */
 using System;
 using System.Data;
@@ -26,12 +29,20 @@
         {
             tableadded = new List<string>();
             dtReference = null;
+            callsInProgress = new HashSet<string>();
         }
         /// <summary>
         /// Names of tables that got nodes in the current ExtendGroupDic call; reset at the start of
         /// each call.
         /// </summary>
         List<string> tableadded;
+        /// <summary>
+        /// AllTableInGroup calls still running on the current branch, one entry per table, column
+        /// and value. A call whose entry is already present would rebuild itself forever, so it is
+        /// cut there. Entries leave the set when their call ends; reset at the start of each
+        /// ExtendGroupDic call.
+        /// </summary>
+        HashSet<string> callsInProgress;
         /// <summary>
         /// Cached reference definition, loaded on first successful ChildList call and kept for the
         /// object's lifetime.
@@ -44,7 +55,8 @@
         /// DataTables. The caller's Hashtable is changed, because recorded tables are removed from
         /// it. Any exception is logged and yields null rather than a partial result, for example a
         /// root table with neither USERGROUPID nor PERSONALINFORMATIONID, or a value that is not a
-        /// DataTable.
+        /// DataTable. Reference definitions that lead back to a table, column and value already
+        /// being expanded on the same branch end that branch instead of recursing without end.
         /// </summary>
         public Dictionary<string, Table> ExtendGroupDic(Hashtable hstb)
         {
@@ -58,6 +70,7 @@
                     lstTableName.Add(_item);
                 }
                 tableadded = new List<string>();
+                callsInProgress = new HashSet<string>();
                 Dictionary<string, Table> lstGroupTable = new Dictionary<string, Table>();
                 if (hstb.Contains("TABLE569"))
                 {
@@ -180,10 +193,21 @@
         /// Appends to listtb nodes for the rows of parentName whose colref text equals id. When
         /// parentName has reference definitions, each matching row gets its own node with a
         /// recursive subtree; otherwise one leaf node holds all matches. Errors are logged and
-        /// swallowed, so listtb keeps only the nodes built before the failure.
+        /// swallowed, so listtb keeps only the nodes built before the failure. A call with the
+        /// same table, column and value as one still running further up the branch is logged and
+        /// adds nothing, because it would only repeat that call's subtree without end.
         /// </summary>
         void AllTableInGroup(Hashtable hstb, string parentName, string colref, string id, ref List<Table> listtb)
         {
+            string strCall = CallKey(parentName, colref, id);
+            if (callsInProgress.Contains(strCall))
+            {
+                // The same expansion is already under way on this branch; going on would recurse
+                // until the stack overflows, which no catch block can handle.
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, "Cyclic reference skipped: " + strCall);
+                return;
+            }
+            callsInProgress.Add(strCall);
             try
             {
                 if (listtb == null) { listtb = new List<Table>(); }
@@ -261,6 +285,12 @@
             {
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+            finally
+            {
+                // Leaving this call ends its branch, so the same table, column and value may still
+                // be expanded under a sibling, also after a swallowed error.
+                callsInProgress.Remove(strCall);
+            }
         }
         /// <summary>
         /// Returns a schema copy with the rows whose colref value as text equals valref, or null
@@ -282,6 +312,17 @@
                 }
             }
             return tbCopy;
+        }
+        /// <summary>
+        /// Identifies one AllTableInGroup call: table and column names in upper case, as the
+        /// lookups treat them, and the value as exact text, as GetTableChild compares it.
+        /// </summary>
+        string CallKey(string tableName, string colName, string value)
+        {
+            string strTable = tableName ?? string.Empty;
+            string strCol = colName ?? string.Empty;
+            string strValue = value ?? string.Empty;
+            return strTable.ToUpper() + "|" + strCol.ToUpper() + "|" + strValue;
         }
         /// <summary>
         /// Returns the reference rows whose Table entry names strtbl, ignoring case, after double
